The REVENUE_DIST schema class gives out its columns only as a list sorted by name, so the order in which the class declares them is lost. Anyone who wants to build a column list or show the table in its declared order gets AMOUNT first and ID somewhere in the middle, and has to keep a private copy of the order. The class should also offer its column names in declared order, in a form that callers cannot alter. What Fields returns, and how it behaves, must stay as it is.

The class keeps its columns in a static SortedList keyed by column name, and Fields hands that object out. A SortedList orders its entries by key, so whatever order the Add calls run in is gone as soon as the entries are in. The last three calls show this well: they add USER_ID, then CURRENCY_ID, then NATIVE, and a caller who enumerates Fields meets them as CURRENCY_ID, NATIVE, USER_ID. The order written in the class is probably the table's own column order, though that still has to be checked against a real database. Either way it is information the class holds and does not pass on.

The obvious answer would be to change the collection behind Fields to one that keeps insertion order. I rule that out because the property's type is SortedList<string, FieldObjectDefinition>, and it probably comes from iTableObjectSchema. Callers may rely on the type, on lookup by key or on the sorted enumeration. So the order has to come from a second member beside Fields, and I call it FieldOrder. It returns names only, since each name is already the key that finds the definition in Fields.

I could also collect the names during the first read of Fields, inside the same lock. Then FieldOrder would have to trigger that setup before it could answer, and the double-checked block would have two collections to finish before retInit is set. The names are constants, so a static readonly field with an initializer is simpler: the runtime builds it once, no lock is involved, and reading FieldOrder does not fill the map. The price is that the sixteen names stand in two places. I accept that, and put a reminder at the end of the Add calls, where a new column would most naturally go, so that the two stay in step.

The existing list is handed out by reference, and its comment says that edits made by one caller are seen by all later readers. I do not want the order to share that weakness, because one caller sorting it in place would spoil it for everyone. Wrapping the array in a ReadOnlyCollection<string> prevents this: the type has no public method that changes it, and a write through its IList interface throws NotSupportedException. The wrapper lives in System.Collections.ObjectModel, so the file needs that using line. The array itself is never exposed.

For a concrete case, take a caller who wants the first column. Today the best available is Fields.Keys[0], which is AMOUNT, while ID sits at index 7 of the sorted keys. With the new property, FieldOrder[0] is ID and FieldOrder[1] is LINE_NO, and Fields.Keys[0] is still AMOUNT. At the other end, FieldOrder[15] is NATIVE, where the sorted keys end with USER_ID. A caller who wants definitions in declared order walks FieldOrder and looks each name up in Fields.

Two limits deserve a mention. FieldOrder describes the columns this class declares, so if some caller adds an entry to the shared map or removes one, the order does not follow; a removed column would then make the lookup by name fail. I think that is right, since the declared order should not depend on what others do to the map. Also, the property sits on this class only. Code that holds the object as iTableObjectSchema has to use the concrete type to reach it, and widening the interface would force the same member on every other implementer.

A test should pin the full sequence of sixteen names, because the order is the whole point. It should also check that FieldOrder and Fields.Keys hold the same set of names with equal counts, which catches a column entered in one place only. Finally it should confirm that Fields still enumerates in sorted order, and that an attempt to write through IList<string> throws and leaves the sequence as it was.

@@ -1,10 +1,12 @@
 /*
  * Describes the REVENUE_DIST table for version 9.0.6 of SqlServer via iTableObjectSchema, with a
  * sixteen-column map. The map is static, filled the first time Fields is read, and then handed to
- * every caller as the same object.
+ * every caller as the same object. The map is sorted by column name, so the names are also offered
+ * separately, read-only, in the order in which the columns are declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer906 {
 	public class REVENUE_DIST: iTableObjectSchema{
@@ -21,6 +23,28 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// The keys of Fields in declared order, which the sorted list does not keep. Needs no
+		/// lock: it is built by the static initializer and never changes.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> fieldOrder = new ReadOnlyCollection<string>(new string[] {
+			"ID",
+			"LINE_NO",
+			"PROJECT_ID",
+			"ENTRY_NO",
+			"SITE_ID",
+			"AMOUNT",
+			"AMOUNT_TYPE",
+			"GL_ACCOUNT_ID",
+			"POSTING_STATUS",
+			"POSTING_DATE",
+			"BATCH_ID",
+			"CREATE_DATE",
+			"TRANSACTION_DATE",
+			"USER_ID",
+			"CURRENCY_ID",
+			"NATIVE"
+		});
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				// Double-checked: the unlocked test is the fast path after setup, the locked test
@@ -49,6 +73,8 @@
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
 							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
+							// A column added to this map needs its name in fieldOrder too, at the
+							// same position.
 							// Set only once every Add has run; until then each call goes through
 							// the lock.
 							retInit = true;
@@ -58,5 +84,13 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Column names in declared order; each one is a key of Fields. Read-only, and not
+		/// affected by edits that callers make to Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> FieldOrder {
+			get { return fieldOrder; }
+		}
 	}
 }
